The version data on a registration record is held in three unrelated properties: the product version number, the version ID and the version name. Nothing ties them together. Code that moves a record to a new version has to remember to set all three. If it sets only one, the record can pair a new version ID with an old name or an old product version number. A short comment in the class already admits this.

Callers should be able to set or clear the whole version trio in one call, and ask whether a record carries any version information at all. None of this should change how records are serialized.

The class is a plain data holder. Every member is a private backing field with a public property that stores and returns a value. The last three members describe the version of the product the registration belongs to. `ProductVersionID` is an `int?`, `VersionID` is a string (its comment gives "DM..." as the shape), and `VersionName` is a string. The comment above `_versionname` says plainly that the three are separate values and that nothing in the class keeps them in step.

That comment describes a real gap. A caller that updates a record to another version has to assign three properties. Assigning one silently keeps the old values of the other two, and the object gives no signal that it is half updated. Take a record holding ProductVersionID 3, VersionID "DM01" and VersionName "Pro". If someone sets only VersionID to "DM02", the record then says ProductVersionID 3, VersionID "DM02", VersionName "Pro". Whatever reads it later cannot tell which of the three is current.

Reading these values is also clumsy. To learn whether a record carries any version data, a caller has to test `ProductVersionID.HasValue` and check both strings for null or empty, and each caller has to write that check itself. A fresh instance leaves all three at their defaults: the two string fields have no initializer, so they are null, and the nullable int is null. A record that has been through a UI or a form may instead carry empty strings. An ad hoc null check would treat those two cases differently.

What I want is a small feature on the entity itself. One method assigns all three version values together. One method resets all three to the state a new instance starts in. One method reports whether any of the three holds something. With the setter, the awkward pattern above becomes a single call that states the full new version, so a stale name or number cannot slip through unnoticed.

I am choosing methods rather than new properties on purpose. The class is `[System.Serializable]`. The comment on the mcc-named fields already warns that field-honouring formatters write field names, so adding a backing field would change what gets stored. New fields are out. A computed get-only property such as a `HasVersionInfo` property is tempting, but some serializers that walk public properties would start emitting it, which would quietly change the serialized shape. Methods add no fields and no properties, so both field-based and property-based serialization stay exactly as they are today. That matters because `OLRegistrEntity.RegEntity` is typed with this class and the serialization tests put a fresh instance into that slot.

Another approach the code suggests is to make each property setter clear the other two, or to derive one value from another. I am rejecting both. The existing properties must keep storing exactly what they are given. The stand-in server's method takes a `RegGalsarenEntity` as an argument, the contract test passes a bare `new RegGalsarenEntity()`, and callers elsewhere probably set the properties one by one in object initialisers. If a setter touched its siblings, the result would depend on the order of those assignments, and every existing caller would behave differently. Deriving the name from the ID is also impossible here, because the class has no table relating them. So the properties stay untouched and the combined operation sits beside them as an opt-in.

`SetVersion(int? productVersionID, string versionID, string versionName)` assigns the three backing fields exactly as passed. It does not trim, it does not convert empty strings to null, and it does not reject null. This keeps it consistent with the properties, which also store what they receive. It also means null can still flow through to `LineVerifyEntity.ProductVersionID`, whose nullable type the existing comment points out. Calling `SetVersion(null, null, null)` is legal and gives the same result as clearing.

`ClearVersion()` sets `_productversionid`, `_versionid` and `_versionname` back to null. That is exactly what a new instance holds for these three fields, since none of them has an initializer. It leaves every other member alone, including the hardware identifiers and `MemoryID`/`ProcessorID`, which start as empty strings rather than null. Clearing the version has nothing to do with those.

`HasVersionInfo()` returns true when `_productversionid` has a value or when either string is non-empty, using `string.IsNullOrEmpty`. An empty string therefore counts as "no information", the same as null, which smooths over the mixed defaults described above. For a fresh instance the result is false. After `SetVersion(3, "DM01", "Pro")` it is true. After `SetVersion(null, "", "")` it is false. After `SetVersion(0, null, null)` it is true, because 0 is a stored value and not an absent one. I am deliberately not treating 0 as missing. Whether 0 is a meaningful product version ID is for the consumers to decide, and `PromEntity`'s plain int probably uses 0 as its own default.

Two comments need mending. The class header says that properties only store and return values. That stays true, but it should now mention that the version trio can also be set or cleared together through methods that add no fields. The comment above `_versionname` says nothing keeps the three in step, which becomes misleading. I am rewording it to say that setting one property alone still leaves the other two unchanged, and to point to the combined methods for replacing all three. The comment on `_productversionid` about nullability stays correct as written.

For tests, I would pin down the following. A new instance reports `HasVersionInfo()` as false. `SetVersion` followed by the three getters returns exactly the passed values, including null and empty strings. `ClearVersion` after a full set makes all three getters return null and `HasVersionInfo()` return false. Calling `SetVersion` a second time replaces all three values rather than merging with the old ones. Empty strings with a null number report false, and a zero number reports true. A serialization round trip of an `OLRegistrEntity` whose `RegEntity` was filled through `SetVersion` should give the same result as one filled through the properties. That confirms the stored form has not moved.

Nothing else in the class has to change. The existing callers, such as the stand-in server's `R4w2a8z4q9r4t0d3` receiving a default-constructed entity, and the serialization test assigning one, compile and behave as before. The constructor stays parameterless and empty, and no names or field layouts change.

@@ -2,7 +2,8 @@
  * Holds one registration record: user name, series and suffix codes, a RegCode, hardware
  * identifiers (network card, disk, board, computer name, memory and CPU), a client check code and
  * version data. It is marked Serializable, and OLRegistrEntity.RegEntity is typed with it;
- * properties only store and return values.
+ * properties only store and return values. The three version values can also be set, cleared
+ * or inspected together through methods, which add no fields to the serialized form.
  */
 namespace Lorletia.GALSAREN.IMSL
 {
@@ -116,8 +117,9 @@
             get { return _productversionid; }
         }
         /// <summary>
-        /// VersionName, VersionID and ProductVersionID are separate values; nothing here keeps the
-        /// three in step.
+        /// VersionName, VersionID and ProductVersionID are separate values; setting one property
+        /// alone leaves the other two as they were. Use SetVersion or ClearVersion to replace all
+        /// three at once so a record never pairs a new version with a stale name or number.
         /// </summary>
         private string _versionname;
 
@@ -136,5 +138,41 @@
             set { _versionid = value; }
             get { return _versionid; }
         }
+
+        /// <summary>
+        /// Sets ProductVersionID, VersionID and VersionName together. Values are stored exactly
+        /// as passed, including null and empty strings, just as the properties store them.
+        /// </summary>
+        /// <param name="productVersionID">产品版本ID，ict.</param>
+        /// <param name="versionID">版本ID，DM...</param>
+        /// <param name="versionName">Version name.</param>
+        public void SetVersion(int? productVersionID, string versionID, string versionName)
+        {
+            _productversionid = productVersionID;
+            _versionid = versionID;
+            _versionname = versionName;
+        }
+
+        /// <summary>
+        /// Resets ProductVersionID, VersionID and VersionName to null, the state a new instance
+        /// starts in. Other values, including the hardware identifiers, are left alone.
+        /// </summary>
+        public void ClearVersion()
+        {
+            _productversionid = null;
+            _versionid = null;
+            _versionname = null;
+        }
+
+        /// <summary>
+        /// Returns true when ProductVersionID has a value or VersionID or VersionName is a
+        /// non-empty string. Null and empty strings both count as no version information.
+        /// </summary>
+        public bool HasVersionInfo()
+        {
+            return _productversionid.HasValue
+                || !string.IsNullOrEmpty(_versionid)
+                || !string.IsNullOrEmpty(_versionname);
+        }
     }
 }
